A creditor that is a legal entity or an individual entrepreneur is looked up in the «Выбор лица» dialog by a single number. The OGRN is used when there is one, and the INN only when the OGRN is empty. If the OGRN search finds nobody, for example because the number is outdated or mistyped, the creditor stays unselected even though a valid INN is known. When the OGRN search does not select anyone, the lookup should go on to the INN. Leftovers of the first search must not be mistaken for the second search's answer. Creditors found by OGRN must be selected as today.

Both search paths, the one for legal entities and the one for individual entrepreneurs, settle on one search text up front. The expression takes creditor.INN when creditor.OGRN is null or empty, and creditor.OGRN otherwise. That value is typed through Input.insertText, and a no-result message then makes the method return false. So a filled OGRN completely shuts the INN out of the search, however good the INN is.

That matters because the two numbers fail in different ways. An entrepreneur who closes the registration and opens a new one gets a new OGRN-type number but keeps the INN, so a claim prepared from older papers can carry a number the register no longer answers to. A single mistyped digit has the same effect on either kind of creditor. In both cases the model holds a second identifier that would probably find the right record, and the code never tries it.

Take a legal entity with OGRN 1027700000001, which the register does not know, and INN 7700000002, which it does. Under the present lines searchValue is 1027700000001, the page shows .no-result-msg, and the method returns false. With the new behaviour that first search still ends in false, but a second one types 7700000002, waits for a company item containing that number, and goes on to select it.

I want to keep the order, OGRN first and INN second. It is the preference the code already has, and it means a creditor that is found today is found by the same first search with the same text. The INN only comes into play after a false result. A creditor with no OGRN gets exactly one search, by INN, as now.

The natural shape is to split each fill method in two. The outer part keeps the isActive checkbox step, which needs doing only once, and hands the rest to a small shared loop. The inner part is one complete search for one given text, with the clearing, typing, clicking and checking steps it already has. The order of the numbers and the stop condition then live in one place for both kinds of creditor, and the existing scripts stay where they are.

I did consider folding the two kinds of search into one method parameterised by picker and item selector. They look alike enough for that to be tempting. It would, however, rewrite every script in order to add one fallback, and a slip in a selector there would break lookups that work now. Passing the per-kind search as a callback gives me the shared part without touching those scripts.

The delicate point is the page state at the start of the second search. The present wait is satisfied by a .no-result-msg element or by any item in the picker. After a failed first search, that message, or a list of unrelated items, may still be on the page when «Найти» is clicked again. The wait would then end at once on the old answer, the no-result check would return false, and the fallback would be useless precisely when it is needed.

So a repeated search needs a stricter wait before the ordinary one. It polls until the no-result message is gone and some item contains the OGRN or the INN. Leftover items that matched neither number cannot satisfy that, and neither can a leftover message. Once it succeeds, the ordinary wait finds an item straight away and the no-result check lets the search through, provided the page does not change again in between. A late answer to the OGRN search would also be accepted if it shows the OGRN, which is fine, because it is the same creditor.

I do not try to detect the change by remembering or tagging the old message element. The page may well keep the same element between two empty answers, or rebuild it, and I have no basis for relying on either. Looking for the result I actually want depends on much less.

The price is time in the hopeless case. When the INN search finds nobody either, the stricter wait cannot tell a fresh empty answer from a stale one, so it runs to its limit. It uses the 5000 and 500 arguments that the ordinary wait uses. Only creditors that fail the first search pay this, and they end in the same false as before, so I think a slower failure is a fair trade for not missing a real match.

An INN consisting only of zeros deserves care. Such a value identifies nobody, so trying it after a failed OGRN would only add the long wait. With OGRN 1027700000001 and INN 0000000000, the loop therefore makes one search and stops, as today. If the OGRN is empty and the INN is all zeros, the present lines do search for the zeros, and I keep that, since changing it is not part of this need.

With both numbers empty the list of search texts is empty and the result is false, the same as now. The one small difference is that the search box is no longer focused and cleared first, because no search starts at all. Each search that selects nobody also writes one console line naming the number, so that a run shows whether the fallback was used. No public signature changes, and the action processor's await on RunAllAsync with the web view and the claim list compiles as it does today.

Some comments need to follow the behaviour. The summary on the legal entity method describes one pass with OGRN or INN, which becomes a description of the sequence. The remark about preferring OGRN moves, in substance, to the shared loop where the decision is now made. In the entrepreneur search, the comment that a no-result message ends the path is no longer accurate, since it only ends that one search.

A test should pin down the sequence of texts sent through Input.insertText: OGRN alone when the first search selects someone, OGRN then INN when it does not, INN alone without an OGRN, and no INN after an OGRN when the INN is all zeros. It should also keep the first .no-result-msg on the page for a moment after the second click and check that the creditor is still selected once the matching item arrives. Both kinds of creditor need that case, because each has its own picker and item selector. How readily the real page can be imitated for this still has to be checked.

@@ -412,8 +412,65 @@
         }
 
         /// <summary>
-        /// Legal entities are found by search: untick isActive, clear the search box, type OGRN or
-        /// INN, press «Найти», wait for results and click the matching company item.
+        /// Runs the given search for each known number of the creditor, OGRN first and INN second,
+        /// until one of them clicks an item. The second callback argument is true for a repeated
+        /// search, when results of the previous one may still be on the page.
+        /// </summary>
+        private static async Task<bool> SearchByEachNumberAsync(
+            CreditorModel creditor,
+            Func<string, bool, Task<bool>> searchAsync)
+        {
+            var searchValues = new List<string>();
+            if (!string.IsNullOrEmpty(creditor.OGRN)) searchValues.Add(creditor.OGRN);
+
+            // An INN made only of zeros identifies nobody, so it is not worth a repeated search;
+            // without an OGRN it is still the only text to search by.
+            if (!string.IsNullOrEmpty(creditor.INN)
+                && (searchValues.Count == 0 || creditor.INN.Any(c => c != '0')))
+                searchValues.Add(creditor.INN);
+
+            // With both numbers empty the loop does not run and false is returned.
+            for (int i = 0; i < searchValues.Count; i++)
+            {
+                if (await searchAsync(searchValues[i], i > 0)) return true;
+                Console.WriteLine($"[Кредитор] поиск по «{searchValues[i]}»: лицо не выбрано");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits until the picker shows no no-result message and has an item containing the
+        /// creditor's OGRN or INN. Leftovers of a previous search satisfy neither condition.
+        /// </summary>
+        private static Task<bool> WaitForMatchingItemAsync(
+            UCWebView2Container webView,
+            string pickerSelector,
+            string itemSelector,
+            CreditorModel creditor)
+        {
+            var innJson = JsonConvert.SerializeObject(creditor.INN ?? string.Empty);
+            var ogrnJson = JsonConvert.SerializeObject(creditor.OGRN ?? string.Empty);
+            var checkScript = $@"
+                (function() {{
+                    let picker = document.querySelector({JsonConvert.SerializeObject(pickerSelector)});
+                    if (!picker) return false;
+                    if (picker.querySelector('.no-result-msg')) return false;
+                    let items = picker.querySelectorAll({JsonConvert.SerializeObject(itemSelector)});
+                    let inn = {innJson}; let ogrn = {ogrnJson};
+                    for (let item of items) {{
+                        let text = item.textContent.replace(/\s+/g, ' ');
+                        if (ogrn && text.includes(ogrn)) return true;
+                        if (inn && text.includes(inn)) return true;
+                    }}
+                    return false;
+                }})()
+            ";
+            return EfrsbMessageCompositionHelper.WaitForConditionAsync(webView, checkScript, 5000, 500);
+        }
+
+        /// <summary>
+        /// Legal entities are found by search: untick isActive, then search by OGRN and, when that
+        /// selects nobody, by INN.
         /// </summary>
         private static async Task<bool> FillLegalEntityAsync(UCWebView2Container webView, CreditorModel creditor)
         {
@@ -423,6 +480,20 @@
             // else is done.
             if (!await EfrsbMessageCompositionHelper.SetCheckboxAsync(webView, innCheckLocator, false)) return false;
 
+            return await SearchByEachNumberAsync(creditor, (searchValue, isRepeat) =>
+                SearchLegalEntityAsync(webView, creditor, searchValue, isRepeat));
+        }
+
+        /// <summary>
+        /// One search by the given text: clear the search box, type the text, press «Найти», wait
+        /// for results and click the matching company item.
+        /// </summary>
+        private static async Task<bool> SearchLegalEntityAsync(
+            UCWebView2Container webView,
+            CreditorModel creditor,
+            string searchValue,
+            bool isRepeat)
+        {
             // Focusing and emptying the input comes first because the following Input.insertText
             // writes into the element that has focus.
             var clearScript = $@"
@@ -435,11 +506,6 @@
                 }})()
             ";
             if (!await EfrsbMessageCompositionHelper.ExecuteBoolAsync(webView, clearScript)) return false;
-
-            // OGRN is preferred over INN as the search text; with both empty the method returns
-            // false before typing.
-            var searchValue = string.IsNullOrEmpty(creditor.OGRN) ? creditor.INN : creditor.OGRN;
-            if (string.IsNullOrEmpty(searchValue)) return false;
 
             // The result of CdpAsync is not checked; a failed insert shows up later as no matching
             // result.
@@ -459,6 +525,10 @@
                 }})()
             ";
             if (!await EfrsbMessageCompositionHelper.ExecuteBoolAsync(webView, clickSearchScript)) return false;
+
+            // On a repeated search the old message or items would end the wait below at once, so a
+            // matching item is awaited first.
+            if (isRepeat && !await WaitForMatchingItemAsync(webView, CompanyPickerSelector, ".company-item", creditor)) return false;
 
             // The wait ends on either outcome, a no-result message or at least one company item,
             // so an empty search does not wait for items that never come.
@@ -516,6 +586,20 @@
             // Unticking isActive must succeed before the search box is touched.
             if (!await EfrsbMessageCompositionHelper.SetCheckboxAsync(webView, innIsActiveLocator, false)) return false;
 
+            return await SearchByEachNumberAsync(creditor, (searchValue, isRepeat) =>
+                SearchIndividualEntrepreneurAsync(webView, creditor, searchValue, isRepeat));
+        }
+
+        /// <summary>
+        /// One search by the given text in the entrepreneur picker, ending with a click on the
+        /// matching person item.
+        /// </summary>
+        private static async Task<bool> SearchIndividualEntrepreneurAsync(
+            UCWebView2Container webView,
+            CreditorModel creditor,
+            string searchValue,
+            bool isRepeat)
+        {
             var clearScript = $@"
                 (function() {{
                     let picker = document.querySelector({JsonConvert.SerializeObject(IePickerSelector)});
@@ -526,9 +610,6 @@
                 }})()
             ";
             if (!await EfrsbMessageCompositionHelper.ExecuteBoolAsync(webView, clearScript)) return false;
-
-            var searchValue = string.IsNullOrEmpty(creditor.OGRN) ? creditor.INN : creditor.OGRN;
-            if (string.IsNullOrEmpty(searchValue)) return false;
 
             await EfrsbMessageCompositionHelper.CdpAsync(webView, "Input.insertText", new { text = searchValue });
 
@@ -554,6 +635,10 @@
                     return false;
                 }})()
             ";
+            // A repeated search first waits for a matching item, so that the previous answer is not
+            // taken for the new one.
+            if (isRepeat && !await WaitForMatchingItemAsync(webView, IePickerSelector, ".person-item", creditor)) return false;
+
             // Results for this picker are .person-item elements, so the wait looks for those
             // instead of company items.
             if (!await EfrsbMessageCompositionHelper.WaitForConditionAsync(webView, waitScript, 5000, 500)) return false;
@@ -564,7 +649,7 @@
                     return picker.querySelector('.no-result-msg') !== null;
                 }})()
             ";
-            // A no-result message ends the path with false, as for legal entities.
+            // A no-result message ends this search with false, as for legal entities.
             if (await EfrsbMessageCompositionHelper.ExecuteBoolAsync(webView, checkNoResultScript)) return false;
 
             var innJson = JsonConvert.SerializeObject(creditor.INN ?? string.Empty);
